When a stat table or the saved team is wrong, a defense stage gives almost no clue. A bad cell raises a bare parse error that names no table, character or column. A saved ninja slot with no matching prefab stops the rest of the team from spawning, yet the missing members still count as alive, so the stage cannot be lost.

Stat errors should say exactly which value is at fault. Unusable ninja or leader hero entries should be reported and left out of the team and its count. A team with no ninjas should spawn none.

CsvDataLoad fills ten arrays with ten copies of the same loop, and each copy calls long.Parse directly on a cell's text. When a cell is not an integer, the exception says that some string has a bad format. Ten columns are read in the same way, so that text does not tell whoever maintains the tables where to look. A missing row or column fails in the indexer instead, and that error does not say which character was being loaded either.

Take five ninja prefabs and the text 12a in the AddPower cell at index 2 of ninjaData. The present lines throw a FormatException about the input string and nothing more. What I want to see is: ninjaData, id 3, column AddPower must be an integer in the range of a long, but is "12a". Row i belongs to prefab i and saved ids are 1-based, so I print i+1 as the id, which matches the numbers used in the saved team.

The ten loops differ only in table, column, prefab count and target array, so the context belongs in one shared method, StatColumnLoad. Putting a try block in each loop would mean ten near-identical messages that drift apart over time. With one method, each array is a single line that names its own column, and every column reports its faults in the same way.

I do not want that method to depend on the exact collection type behind ninjaData and heroData, because these lines only show that a table is indexed by row and then by column name. So it takes a small delegate that fetches one cell, and there is one delegate per table. The method wraps the fetch in a catch and rethrows an InvalidOperationException that names the cell and says how many rows are needed. The catch is broad because the exception type for a missing row depends on the collection. The cause is kept as the inner exception, so a failure of some other sort, such as the loader not being ready, can still be recognised.

For the number itself I use long.TryParse, which accepts the same text as the single-argument long.Parse. Valid tables therefore load the same values as now. A number too large for a long currently raises OverflowException and becomes a FormatException with the same located message, which is why the text mentions the range. A null cell gets that message too, with empty quotes, instead of a null reference error.

I keep stat errors fatal. Replacing a broken power or energy value with zero would let the stage run with a character that is silently wrong, and that is harder to notice than an exception. One side effect is that a stat array is now assigned only after its whole column has been read, so a failure no longer leaves that field half filled.

The saved team needs different treatment, because there a partial result is still playable. NinjaWaveSetting reads ninjaMemberNum[count] and instantiates ninjaCharacterObject[ninjaNum-1]. An entry of 0 gives index -1, and an id above the prefab count runs off the other end. Either one throws inside the coroutine, which ends it, so no later slot is spawned.

The worse consequence is the count. TeamStatusCheck sets teamAmount to ninjaAmount plus heroAmount, and the stage fails on the call that takes teamAmount from 1 to 0. Consider three ninjas, no hero and a layout that starts 1, 0, 2. Today the first ninja appears, the second slot throws and the third is never reached. teamAmount starts at 3, only one ninja can die, and the count sticks at 2, so the loss is never reported.

With the check in place, the same layout spawns ninja 1, logs that slot 1 holds id 0 while valid ids run from 1 to the prefab count, and calls NinjaAmountCount once for the skipped slot. The third slot then spawns ninja 2. The count is 2 with two ninjas on the field, and the second death fails the stage as it should. I reuse NinjaAmountCount instead of decrementing teamAmount directly because a team with no usable member should end in failure, and that method already holds the rule. Its summary has to mention this second kind of call.

The slot check also covers a team size larger than the saved layout, which would index past the end of ninjaMemberNum. That gets its own message with the layout's slot count, since the fault there is the size and not an id. I log these as errors rather than throwing, because an exception would end the coroutine again and bring back the very problem I am removing.

The loop shape matters as well. It is a do-while today, so with ninjaAmount at 0 the body still runs once and looks at slot 0. If I only added the check, a hero-only team would report an empty slot and count out a member it never had, taking teamAmount from 1 to 0 and failing the stage while the hero stands there. Testing count<ninjaAmount before the body removes that, and a team with no ninjas spawns none. For any size of one or more, the number of passes is the same.

The leader hero has a similar gap. TeamStatusCheck sets heroAmount to 1 for a positive saved id and copies that id into heroNumNow without comparing it to heroCharacterObject. The stage manager calls HeroInstantiate whenever heroAmount is above 0, and an id past the last prefab probably fails there with a bare index error. TeamStatusCheck is the right place to catch it, because teamAmount is computed just below. Clearing both heroNumNow and heroAmount there means the hero is neither counted nor requested. I leave the saved id alone, since rewriting a player's save is not this method's business.

Two things still have to be checked. TeamStatusCheck is called by the stage manager and probably again during spawning, so the hero message may appear more than once per stage, which I accept. Also, a team made up entirely of bad slots with no hero now reports failure while the spawn coroutine is still on its first step, so StageClearCheck should be confirmed to cope with a call that early.

Tests should pin the located message for a non-integer cell, an overflowing cell, a missing row and a missing column, along with unchanged values for a valid table. For the team, I would cover the 1, 0, 2 layout through to the failing death, a size beyond the layout, a hero-only team that logs nothing and stays alive, and a leader id one above the hero prefab count, which should leave heroAmount and heroNumNow at 0. The highest valid hero id should still be accepted.

@@ -5,6 +5,8 @@
  * random delays. Each member's death calls NinjaAmountCount, which fails the stage when the last
  * member goes. The hero skill charges in real time, saving elapsed seconds under
  * currentTime_heroskill; HeroSkillAction spends the charge and restarts it.
+ * A bad stat cell throws an error naming its table, id and column. A saved ninja or hero id
+ * without a prefab is logged and left out of the team count.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,6 +112,12 @@
 			heroAmount=0;
 		}
 		heroNumNow=NinjaInfoManager.Instance.leaderHeroNum;
+		// An unknown hero must not be counted, or the team could never be wiped out.
+		if(heroNumNow>heroCharacterObject.Length){
+			Debug.LogError("Saved leader hero id "+heroNumNow+" has no prefab (valid ids: 1 to "+heroCharacterObject.Length+"). The stage starts without a hero.");
+			heroNumNow=0;
+			heroAmount=0;
+		}
 		
 		// Three ninjas and a leader hero give a teamAmount of 4.
 		teamAmount=ninjaAmount+heroAmount;
@@ -140,61 +148,48 @@
 	
 	/// <summary>
 	/// Row i of each CSV table is read for prefab i, so each table needs at least as many rows as
-	/// there are prefabs. long.Parse throws if a cell is not an integer.
+	/// there are prefabs. StatColumnLoad throws, naming the table, id and column, if a cell is
+	/// missing or is not an integer.
 	/// </summary>
 	public void CsvDataLoad(){
 		//ninja Data
-		ninjaPowerNum=new long[ninjaCharacterObject.Length];
-		for(int i=0;i<ninjaCharacterObject.Length;i++){
-			ninjaPowerNum[i]=long.Parse(CsvLoader.Instance.ninjaData[i]["NinjaPower"].ToString());
-		}		
-
-		ninjaAddPower=new long[ninjaCharacterObject.Length];
-		for(int i=0;i<ninjaCharacterObject.Length;i++){
-			ninjaAddPower[i]=long.Parse(CsvLoader.Instance.ninjaData[i]["AddPower"].ToString());
-		}
-		
-		ninjaEnergyNum=new long[ninjaCharacterObject.Length];
-		for(int i=0;i<ninjaCharacterObject.Length;i++){
-			ninjaEnergyNum[i]=long.Parse(CsvLoader.Instance.ninjaData[i]["NinjaEnergy"].ToString());
-		}	
-		
-		ninjaAddEnergy=new long[ninjaCharacterObject.Length];
-		for(int i=0;i<ninjaCharacterObject.Length;i++){
-			ninjaAddEnergy[i]=long.Parse(CsvLoader.Instance.ninjaData[i]["AddEnergy"].ToString());
-		}
-		
-		ninjaSpeedNum=new long[ninjaCharacterObject.Length];
-		for(int i=0;i<ninjaCharacterObject.Length;i++){
-			ninjaSpeedNum[i]=long.Parse(CsvLoader.Instance.ninjaData[i]["NinjaSpeed"].ToString());
-		}	
+		System.Func<int,string,object> ninjaCell=(row,column)=>CsvLoader.Instance.ninjaData[row][column];
+		ninjaPowerNum=StatColumnLoad("ninjaData","NinjaPower",ninjaCharacterObject.Length,ninjaCell);
+		ninjaAddPower=StatColumnLoad("ninjaData","AddPower",ninjaCharacterObject.Length,ninjaCell);
+		ninjaEnergyNum=StatColumnLoad("ninjaData","NinjaEnergy",ninjaCharacterObject.Length,ninjaCell);
+		ninjaAddEnergy=StatColumnLoad("ninjaData","AddEnergy",ninjaCharacterObject.Length,ninjaCell);
+		ninjaSpeedNum=StatColumnLoad("ninjaData","NinjaSpeed",ninjaCharacterObject.Length,ninjaCell);
 		//hero Data
-		heroPowerNum=new long[heroCharacterObject.Length];
-		for(int i=0;i<heroCharacterObject.Length;i++){
-			heroPowerNum[i]=long.Parse(CsvLoader.Instance.heroData[i]["HeroPower"].ToString());
-		}		
-
-		heroAddPower=new long[heroCharacterObject.Length];
-		for(int i=0;i<heroCharacterObject.Length;i++){
-			heroAddPower[i]=long.Parse(CsvLoader.Instance.heroData[i]["AddPower"].ToString());
-		}
-		
-		heroEnergyNum=new long[heroCharacterObject.Length];
-		for(int i=0;i<heroCharacterObject.Length;i++){
-			heroEnergyNum[i]=long.Parse(CsvLoader.Instance.heroData[i]["HeroEnergy"].ToString());
-		}	
-		
-		heroAddEnergy=new long[heroCharacterObject.Length];
-		for(int i=0;i<heroCharacterObject.Length;i++){
-			heroAddEnergy[i]=long.Parse(CsvLoader.Instance.heroData[i]["AddEnergy"].ToString());
-		}
-		
-		heroSpeedNum=new long[heroCharacterObject.Length];
-		for(int i=0;i<heroCharacterObject.Length;i++){
-			heroSpeedNum[i]=long.Parse(CsvLoader.Instance.heroData[i]["HeroSpeed"].ToString());
-		}		
-	}
-	
+		System.Func<int,string,object> heroCell=(row,column)=>CsvLoader.Instance.heroData[row][column];
+		heroPowerNum=StatColumnLoad("heroData","HeroPower",heroCharacterObject.Length,heroCell);
+		heroAddPower=StatColumnLoad("heroData","AddPower",heroCharacterObject.Length,heroCell);
+		heroEnergyNum=StatColumnLoad("heroData","HeroEnergy",heroCharacterObject.Length,heroCell);
+		heroAddEnergy=StatColumnLoad("heroData","AddEnergy",heroCharacterObject.Length,heroCell);
+		heroSpeedNum=StatColumnLoad("heroData","HeroSpeed",heroCharacterObject.Length,heroCell);
+	}
+	
+	/// <summary>
+	/// Reads one stat column, one row per prefab. Errors give the 1-based character id, which is
+	/// the row index plus one.
+	/// </summary>
+	long[] StatColumnLoad(string tableName,string columnName,int prefabAmount,System.Func<int,string,object> cellRead){
+		long[] statNum=new long[prefabAmount];
+		for(int i=0;i<prefabAmount;i++){
+			string cellPlace=tableName+", id "+(i+1)+", column "+columnName;
+			object cell;
+			try{
+				cell=cellRead(i,columnName);
+			}catch(System.Exception e){
+				// The cause stays attached as the inner exception.
+				throw new System.InvalidOperationException("Cannot read "+cellPlace+". The table needs this column and one row for each of the "+prefabAmount+" prefabs.",e);
+			}
+			if(cell==null || !long.TryParse(cell.ToString(),out statNum[i])){
+				throw new System.FormatException(cellPlace+" must be an integer in the range of a long, but is \""+cell+"\".");
+			}
+		}
+		return statNum;
+	}
+
 #region Character Instantiate -------------------------------------------------
 	public void NinajaInstantiate(){
 
@@ -213,8 +208,26 @@
 	}
 
 	/// <summary>
+	/// True when the saved layout has this slot and its ninja id has a prefab. Otherwise logs what
+	/// is wrong with the slot.
+	/// </summary>
+	bool TeamSlotCheck(int slot){
+		if(slot>=ninjaMemberNum.Length){
+			Debug.LogError("Ninja team slot "+slot+" is outside the saved layout, which has "+ninjaMemberNum.Length+" slots. The member is skipped.");
+			return false;
+		}
+		int ninjaNum=ninjaMemberNum[slot];
+		if(ninjaNum<1 || ninjaNum>ninjaCharacterObject.Length){
+			Debug.LogError("Ninja team slot "+slot+" holds id "+ninjaNum+", which has no prefab (valid ids: 1 to "+ninjaCharacterObject.Length+"). The member is skipped.");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Copies the saved team layout and loads soul stats before the first spawn. It then spawns
-	/// ninjaAmount ninjas, 0.1 to 0.2 seconds apart.
+	/// the first ninjaAmount slots, 0.1 to 0.2 seconds apart, skipping slots that fail
+	/// TeamSlotCheck.
 	/// </summary>
 	IEnumerator NinjaWaveSetting(int ninjaAmount){
 		ninjaMemberNum=new int[NinjaInfoManager.Instance.ninjaTeamPositionData.Length];
@@ -226,7 +239,7 @@
 		NinjaInfoManager.Instance.SoulStatLoad ();
 		
 		int count=0;
-		do{
+		while(count<ninjaAmount){
 			// Battle stages place ninjas at x from -3 to -0.5; other stages use -3 to 1.
 			if(defenseStageManagerScript.stageBattleType=="battle"){
 				float mirrorPosX=Random.Range(-0.5f,-3f);		
@@ -239,6 +252,12 @@
 			}
 			
 			
+			// A skipped member can never die, so it is counted out here.
+			if(!TeamSlotCheck(count)){
+				count++;
+				NinjaAmountCount();
+				continue;
+			}
 			// Layout entries are 1-based ninja ids, so an entry of 2 spawns the second prefab.
 			int ninjaNum=ninjaMemberNum[count];
 			GameObject ninjaObj=Instantiate(ninjaCharacterObject[ninjaNum-1]) as GameObject;
@@ -253,13 +272,14 @@
 			float delayTime=Random.Range(0.1f,0.2f);
 			yield return new WaitForSeconds(delayTime);
 			
-		}while(count<ninjaAmount);
+		}
 	}
 #endregion -------------------------------------------------------------------
 #region Game Setting ----------------------------------------------------
 	/// <summary>
-	/// Called on each member's death. The call that takes teamAmount from 1 to 0 reports a failed
-	/// stage, e.g. the fourth death in a team of 4.
+	/// Called on each member's death, and once for each ninja slot that cannot be spawned. The
+	/// call that takes teamAmount from 1 to 0 reports a failed stage, e.g. the fourth death in a
+	/// team of 4.
 	/// </summary>
 	public void NinjaAmountCount(){
 		if(teamAmount==1){
